The swords tab builds its cards a catalog entry at a time, and the only signal it gives is that the whole layer has loaded. Code that wants one particular sword's card, for example to select or highlight it on opening the shop, has to poll the list or wait for the entire catalog. Let callers ask for the card of a given sword id and be called back once: straight away if the card exists, as soon as it is built otherwise, or with null if loading ends without it. Asking before the tab is first opened should work too. Existing callers must see no difference.

The tab fills its grid gradually. Each call of the load action takes the catalog entry at loaded_id, looks the sword up by that entry's itemLevel, creates a card if data comes back, and then advances loaded_id. Only when loaded_id reaches the catalog's length does MakeLayerLoaded run and async_load_act become null. Between the first call and the last, nothing announces that a given card has arrived.

That is awkward for anything interested in a single sword. The shop menu shows this layer and assigns select_action on the static scroll component right afterwards, at which point the cards are probably still missing. The shop tests find a card by searching scroll_component.elements for an itemId, which is only safe once the layer reports is_loaded. So a caller either repeats that search until it succeeds or waits for every other sword as well.

I want a static RequestCard that takes a sword id and a callback. It has three outcomes. If the card is already in the list, the callback runs immediately with it. If loading is over and the card is not there, the callback runs immediately with null. Otherwise the request is kept and answered from the load itself. Every request gets at most one answer, so a caller has nothing to unsubscribe.

The obvious alternative is a general event fired for every new card. It would be shorter here, but each listener would have to filter by id, detach itself, check the existing elements first in case it came late, and work out alone that a sword is never coming. Building the wanted card out of turn is another option, but it would alter the order of the grid, which follows the catalog, and it would need a way to skip that entry later. Answering from the existing load leaves the order alone.

Take a catalog of five entries whose fourth produces the sword with itemId 14, and a caller interested in 14 before any loading has happened. Today the elements list holds no such card, and the caller must look again after each step or wait until loaded_id is 5. With RequestCard the id goes into card_requests, three load calls pass, and on the fourth loaded_id becomes 4 and the callback receives the card. The fifth entry is still unbuilt at that moment, and the caller does not care.

Now the same catalog with an id that no entry yields. On the fifth call loaded_id becomes 5, the layer is marked loaded, the action is cleared, and CloseCardRequests hands null to whoever is still waiting. The same happens when DataForSword returns null for the entry in question, because no card is created for it. Asking for such an id after loading finds no card and a null async_load_act, so null comes back at once instead of the request waiting forever.

Where the callbacks run inside ElementAsyncLoad matters. They are foreign code, so I place them after loaded_id has advanced and after the completion block. If one throws on an ordinary entry, the next load call moves on to the following entry and does not build the same card twice. On the last entry the layer is already marked loaded by then, although an exception there would leave the remaining requests without their null. This ordering needs curEl to outlive the if block, so I declare it before the check with null as its starting value, and null then simply means that this step made no card.

Callbacks may also ask for further cards. AnswerCardRequest therefore takes its entry out of the dictionary before invoking it, and CloseCardRequests copies the waiting callbacks and clears the dictionary before calling any of them, so neither changes a collection that is being walked. Two callers waiting for the same id are combined into one delegate and both are called, in the order they asked. If two entries give the same itemId, the first card answers, and FindCard likewise returns the first match.

Requests are deliberately left alone by Init. Someone may ask before the layer exists, while scroll_component is still null, and wiping the dictionary in Init would lose exactly those. The cost is that a request left over from a load that was cut short is answered by the next one, so a callback should not assume that its original screen is still alive. I also assume the scroll component probably decides when the load action runs, so a request does not speed loading up.

Tests should pin down the immediate answer for an existing card, the answer in the very step that builds the card while is_loaded is still false, null for an unknown id both during and after loading, a request made before the first Show, and two callers sharing one id. Each should count calls as well, since exactly one answer is the promise callers will lean on.

@@ -3,8 +3,11 @@
  * the static scroll component and gives it ElementAsyncLoad as async_load_act, and each call of
  * that action handles one WeaponCatalog entry. When loaded_id reaches the catalog's length, the
  * layer is marked loaded and the action cleared, which OnShow reads as finished loading. Resizing
- * and state updates run only while this layer is displayed.
+ * and state updates run only while this layer is displayed. Callers that need the card of one
+ * sword use RequestCard, which is answered during loading as soon as that card is built.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopSectionSwordsLayer : BaseLayer {
@@ -15,6 +18,10 @@
 	/// Shared by every instance; Init resets it to 0.
 	/// </summary>
 	private static int loaded_id = 0;
+	/// <summary>
+	/// Callbacks waiting for a card, by itemId. Init keeps them, so a card can be requested before the first Show.
+	/// </summary>
+	private static readonly Dictionary<int, Action<ShopAmmunitionScrollElement>> card_requests = new Dictionary<int, Action<ShopAmmunitionScrollElement>> ();
 
 	protected override void Init () {
 		instance = this;
@@ -53,8 +60,9 @@
 		// The sword data is looked up by the catalog entry's itemLevel, not by its index; a null
 		// result adds no element, but loaded_id still advances.
 		EquipmentData ed = EquipmentData.DataForSword (WeaponCatalog.catalog [loaded_id].itemLevel);
+		ShopAmmunitionScrollElement curEl = null;
 		if (ed != null) {
-			ShopAmmunitionScrollElement curEl = ShopAmmunitionScrollElement.Create ();
+			curEl = ShopAmmunitionScrollElement.Create ();
 			curEl.SetEquipmentData (ed);
 			curEl.is_unify_size = true;
 			scroll_component.AddElement (curEl);
@@ -69,6 +77,11 @@
 			MakeLayerLoaded ();
 			scroll_component.async_load_act = null;
 		}
+		// Callbacks run last, when this entry is already counted as handled.
+		if (curEl != null)
+			AnswerCardRequest (curEl.edata.itemId, curEl);
+		if (loaded_id >= WeaponCatalog.catalog.Length)
+			CloseCardRequests ();
 	}
 
 	public static void UpdateEquipmentState(int sword_id = -1){
@@ -83,6 +96,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls on_ready once with the card of the given sword: at once if the card exists, otherwise
+	/// when it is built. on_ready gets null if loading ends without such a card.
+	/// </summary>
+	public static void RequestCard(int sword_id, Action<ShopAmmunitionScrollElement> on_ready){
+		if (scroll_component != null) {
+			ShopAmmunitionScrollElement card = FindCard (sword_id);
+			if (card != null || scroll_component.async_load_act == null) {
+				on_ready (card);
+				return;
+			}
+		}
+		Action<ShopAmmunitionScrollElement> waiting;
+		card_requests.TryGetValue (sword_id, out waiting);
+		card_requests [sword_id] = waiting + on_ready;
+	}
+
+	private static ShopAmmunitionScrollElement FindCard(int sword_id){
+		for (int i = 0; i < scroll_component.elements.Count; i++) {
+			ShopAmmunitionScrollElement curEl = scroll_component.elements [i] as ShopAmmunitionScrollElement;
+			if (curEl.edata.itemId == sword_id)
+				return curEl;
+		}
+		return null;
+	}
+
+	private static void AnswerCardRequest(int sword_id, ShopAmmunitionScrollElement card){
+		Action<ShopAmmunitionScrollElement> waiting;
+		if (card_requests.TryGetValue (sword_id, out waiting)) {
+			// Removed first, because a callback may request another card.
+			card_requests.Remove (sword_id);
+			waiting (card);
+		}
+	}
+
+	private static void CloseCardRequests(){
+		List<Action<ShopAmmunitionScrollElement>> unanswered = new List<Action<ShopAmmunitionScrollElement>> (card_requests.Values);
+		card_requests.Clear ();
+		for (int i = 0; i < unanswered.Count; i++) {
+			unanswered [i] (null);
+		}
+	}
+
 	private void SetScrollerElementHeight(){
 		float scaleRatio = 1f;
 		// Same sizing as the skills tab: the content width less two 20-unit gaps, split in three,
